On the wizard page for choosing a scope, the drop-down reads as an indented tree while it is open. Once it closes, only the chosen entry remains and nothing says which branch it belongs to. Two nodes with the same name at the same level under different parents then look identical, so it is easy to carry on with the wrong one. Hovering over the closed box should show the whole path from the root to the selected scope. With the placeholder selected, no hover text should appear. The entries, their order and the initial selection must stay as they are.

The page fills its combo box by walking the scope tree in pre-order, adding each node directly before its descendants. As its comment says, the drop-down then reads as an indented tree. That works while the list is open, because the parent of any entry is the nearest less indented one above it. It stops working when the list closes, since a combo box in DropDownList style shows only the selected entry.

The cause is in what each entry knows. WalkCmoTree hands ComboBoxItem a node and a depth, so an entry can tell how far down it sits but not beneath what. The depth survives into the closed box as leading space, which is no help in telling two branches apart. Nothing on the page currently offers the missing context.

Take a root called Farm with children Applications and Servers, each holding a child called Office. Today both Office entries are built with depth 2, so the closed box looks the same whichever one is selected. With the new behaviour, hovering gives Farm > Applications > Office for one and Farm > Servers > Office for the other. Selecting the root itself gives simply Farm.

A tooltip on the combo box is the lightest way to show this. Putting the path into the entry text would make every row of the list long and would spoil the indented layout that the walk is designed to produce. A separate label would need space and a layout entry in the page's resources, which I would rather not disturb for a secondary hint. A tooltip leaves the visible page alone and also helps when a name is wider than the box.

For the path itself, I pass the parent entry down the walk instead of the depth. The entry can then work out its own depth as one more than its parent's, or 0 when there is no parent, so the indentation comes out as before. Keeping both a depth and a parent as arguments would mean two descriptions of the same position that could disagree. I also considered finding the ancestors by scanning backwards through the combo box items for smaller depths. That would tie the path to the order of the list, whereas a parent reference stays correct by itself.

The path is assembled on request, when an entry is selected, and not for every node while the list is being filled. It recurses through the parents, so the recursion is as deep as the tree, which is already true of the walk that fills the list. The " > " between names is only for display. Nothing parses the result, so a node name that happens to contain the same characters does no harm.

The placeholder needs care. It comes from the resources as a plain string, and the constructor selects index 0 before any tree node is appended. That selection raises SelectedIndexChanged while the page is still being built, so the handler must cope with an item that is not a ComboBoxItem. Using an as conversion and passing a null caption covers it, because a ToolTip with a null caption shows nothing. The same route clears an old path if the user picks a scope and then returns to the placeholder.

The tooltip is a component and not a child control, so adding it to the page's Controls would not apply. I create the components container and give it to the ToolTip constructor, which is the usual designer arrangement. The field for that container already exists, and the page's disposal probably releases it along with the page, though that is worth confirming. I spell out the System.Windows.Forms name for the tooltip type, as the setup code already does for the combo box, so that a type with the same short name in another imported namespace cannot cause an ambiguity.

Nothing changes for the code that builds the page. CompareWizard creates it with just the scope tree, and that constructor keeps its signature. WalkCmoTree is private, so its new argument is an internal matter, and the comment beside the root call has to say that the root has no parent. The node held by each entry is the same one as before, so whatever reads the selection afterwards should see no difference.

A test should build the three-level tree above and check three things. The two Office selections must produce different tooltip text with the names in root-to-leaf order. The placeholder must have no tooltip, both at the start and after moving back from a real scope. Finally, the entries must keep their order and their depths, 0 for Farm, 1 for its children and 2 for the Office nodes, because the depth is now derived and not passed in. A tree made up of a root alone is a useful extra case, since its path must be the bare name with no separator.

@@ -22,6 +22,11 @@
         private Label m_labelForCombo;
 
         /// <summary>
+        /// Shows the full path of the selected scope, which the closed combo box cannot show.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_scopePathToolTip;
+
+        /// <summary>
         /// This is required for Visual Studio designer support. Do not remove it!
         /// </summary>
         private Container components;
@@ -52,8 +57,9 @@
             // nodes are appended after it, so the user starts with no scope chosen.
             m_cmboScopeTree.SelectedIndex = 0;
 
-            // The root gets depth 0, and each level below is indented one step further.
-            WalkCmoTree(scopeTree[0], 0);
+            // The root has no parent and gets depth 0. Each level below is indented one step
+            // further.
+            WalkCmoTree(scopeTree[0], null);
         }
 
         #endregion
@@ -96,6 +102,13 @@
             this.m_cmboScopeTree.Items.AddRange(new object[] {
             resources.GetString("m_cmboScopeTree.Items")});
             this.m_cmboScopeTree.Name = "m_cmboScopeTree";
+            this.m_cmboScopeTree.SelectedIndexChanged += new System.EventHandler(this.ScopeTree_SelectedIndexChanged);
+
+            // 
+            // m_scopePathToolTip
+            // 
+            this.components = new Container();
+            this.m_scopePathToolTip = new System.Windows.Forms.ToolTip(this.components);
 
             // 
             // Label
@@ -141,13 +154,27 @@
         /// Pre-order walk: each node is listed directly before its descendants, so the drop-down
         /// reads as an indented tree. Recursion depth equals tree depth.
         /// </summary>
-        private void WalkCmoTree(CmoTreeNode node, int depth)
-        {
-            m_cmboScopeTree.Items.Add(new ComboBoxItem(node, depth));
+        private void WalkCmoTree(CmoTreeNode node, ComboBoxItem parent)
+        {
+            ComboBoxItem item = new ComboBoxItem(node, parent);
+            m_cmboScopeTree.Items.Add(item);
             foreach (CmoTreeNode child in node.Children)
             {
-                WalkCmoTree(child, depth + 1);
-            }
+                WalkCmoTree(child, item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of the combo box in step with the selected scope.
+        /// </summary>
+        /// <param name="sender">The combo box</param>
+        /// <param name="e">Event args.</param>
+        private void ScopeTree_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The placeholder is not a ComboBoxItem. A null caption removes the tooltip for it.
+            ComboBoxItem item = m_cmboScopeTree.SelectedItem as ComboBoxItem;
+            string path = (item == null) ? null : item.FullPath;
+            m_scopePathToolTip.SetToolTip(m_cmboScopeTree, path);
         }
         #endregion
 
@@ -221,17 +248,43 @@
             /// </summary>
             private CmoTreeNode m_node;
 
+            /// <summary>
+            /// Item of the parent node, or null for the root
+            /// </summary>
+            private ComboBoxItem m_parent;
+
             #region Construction.
 
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="node">CmoTreeNode</param>
-            /// <param name="depth">Hierarchy level</param>
-            public ComboBoxItem(CmoTreeNode node, int depth)
+            /// <param name="parent">Item of the parent node, or null for the root</param>
+            public ComboBoxItem(CmoTreeNode node, ComboBoxItem parent)
             {
                 m_node = node;
-                m_depth = depth;
+                m_parent = parent;
+                m_depth = (parent == null) ? 0 : parent.m_depth + 1;
+            }
+
+            #endregion
+
+            #region FullPath
+
+            /// <summary>
+            /// Get the node names from the root down to this node. For display only.
+            /// </summary>
+            public string FullPath
+            {
+                get
+                {
+                    if (m_parent == null)
+                    {
+                        return m_node.Cmo.Name;
+                    }
+
+                    return m_parent.FullPath + " > " + m_node.Cmo.Name;
+                }
             }
 
             #endregion
